The comparison helpers on the query builder take any value, so a call that passes a `DateTime` compiles and then fails at run time. The pattern helpers do accept one, but write it in whatever culture the machine uses, although the builder already declares a date format. A `DateTime` should work as a value in all these helpers and always come out in that declared format. Filtering by period is the usual reason to pass dates, so please also offer `QualBetween(field, from, to)`, inclusive, where either end may be null. Strings and numbers must give what they give today.

The builder declares `Datetimeformat` as "MM/dd/yyyy h:mm:ss tt", yet the helpers that turn a value into a condition do nothing with it for a date. That matters because the helpers take `dynamic`, so the compiler accepts a `DateTime` without a word. The header comment says what happens next: the value picks the string or the int overload of `Qual` at run time. A `DateTime` converts implicitly to neither, so the runtime binder throws.

Take 31 January 2024 at 14:05:09 as the value. Today `QualEquals("opened_at", value)` ends in a `RuntimeBinderException` and no condition is produced. With a date overload it gives `opened_at=01/31/2024 2:05:09 PM`. The other helpers that forward their value straight to `Qual` gain the same ability without being touched, because the choice of overload is made at run time from the actual value.

The pattern helpers have the quieter form of the problem. `QualLike`, `EndWith` and `StartWith` concatenate the value with an asterisk, and concatenation calls the parameterless `ToString` on a date. That follows the current culture. On a machine set to German, `StartWith("opened_at", value)` gives `opened_at=31.01.2024 14:05:09*` for the same moment, which does not match the declared format at all. Under the new lines it gives `opened_at=01/31/2024 2:05:09 PM*` everywhere. This is a visible change for anyone who passes a date to these three, and it is the one the task asks for.

Using `Datetimeformat` alone is not enough to get stable text. In a custom format string the slash and the colon stand for the culture's own separators, and `tt` stands for its AM and PM designators, which some cultures leave empty. An afternoon time could then lose the only thing that tells it from a morning one. So I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported, and I keep that in one small private method so that conditions and patterns cannot drift apart.

For the comparison side I prefer an overload of `Qual` to a type test inside each helper. The code already distinguishes strings from ints by overload, so a third one follows the same idea and also serves anyone who calls `Qual` directly with a date. The new overload formats the value and hands the text to the string overload. Whatever rules that overload has for the field and the operator then apply to dates as well, and I do not have to repeat them.

Adding an overload can change how existing calls resolve, so I check that. A string still matches only the string overload, and an int still matches the int one exactly, since there is no implicit conversion from int to `DateTime`. A null value still goes to the string overload, because neither int nor `DateTime` can hold null. The callers I know of pass things like a user name or a typed expression, so they keep the results they have. A `DateTimeOffset` is still refused, and I leave that alone because nothing here says which offset should be written.

The pattern helpers cannot use the overload directly, because by the time `Qual` sees the value it is already a string with asterisks. They need the date turned into text before the concatenation. I add a private step that returns formatted text for a `DateTime` and returns anything else untouched. Keeping it `dynamic` means the concatenation works on the very same value as before for every other type: the int 5 in `QualLike` still becomes `*5*`, and a string that already holds an asterisk still takes the first branch and never reaches this step.

The range method takes two nullable dates and combines `MoreThanOrEquals` with `LessThanOrEquals` through `AND`. Passing a `DateTime?` to a `dynamic` parameter boxes it either as a plain `DateTime` or as null, so a present bound finds the new overload and a missing one falls to the string overload. A missing bound should come back blank there, and the header comment promises that blank parts are dropped when conditions are combined. An open end therefore needs no branching of its own: only the bound that is given remains, and two nulls leave an empty string.

With 1 January and 31 January 2024, both at midnight, `QualBetween("opened_at", from, to)` gives `(opened_at>=01/01/2024 12:00:00 AM^opened_at<=01/31/2024 12:00:00 AM)`. That shows a trap: an upper bound without a time of day covers only the first second of the 31st. I do not stretch it to the end of the day, because a caller who really means midnight could then no longer say so. The comment on the method states it plainly. Bounds in the wrong order are passed through as given, and such a filter simply matches nothing.

I also leave time zones alone. The builder does not know which zone the server or the account reads dates in, so converting would be a guess, and the value is written with the clock time it carries. The format stops at whole seconds, so fractions are dropped. Whether the target instance accepts this exact format probably depends on its settings, but it is the one the class already publishes, and changing it is a separate matter. The text also contains spaces, so it is worth checking that code placing a condition in a request address escapes it.

The class implements `IQualBuilder`, and I leave that interface as it is. Extending it would force every other implementation to follow, and the task concerns this builder. The service wrapper and the provider hold the concrete `SNQualBuilder` type, so they can call the range method directly. The header comment has to change too, since it speaks of only two overloads.

Tests should run under a non-English current culture, since that is where careless formatting shows. They should pin the exact text of `MoreThan` with an afternoon date, the text of all three pattern helpers with the same date, and `QualBetween` with both bounds, each bound alone and neither. A few checks with a string, an int and null through `QualEquals` and `QualLike` should confirm that the existing results hold.

@@ -2,10 +2,12 @@
  * Builds ServiceNow encoded query strings. Qual formats each field, operator and value condition,
  * and Join combines conditions with ^ for AND or ^OR for OR, dropping blank parts so callers can
  * pass optional conditions freely. The comparison helpers all go through Qual, and their dynamic
- * values pick the string or int overload at runtime. CompileQual either returns an expression
- * unchanged or passes it, with this builder, to QuickSearchExpression.
+ * values pick the string, int or DateTime overload at runtime. Every DateTime, in patterns too, is
+ * written in Datetimeformat. CompileQual either returns an expression unchanged or passes it, with
+ * this builder, to QuickSearchExpression.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -13,6 +15,11 @@
 {
     public class SNQualBuilder : IQualBuilder
     {
+        /// <summary>
+        /// Format of every DateTime in a condition. It is applied with the invariant culture, so
+        /// the separators and AM/PM are the same on any machine. For example, 31 January 2024 at
+        /// 14:05:09 gives "01/31/2024 2:05:09 PM".
+        /// </summary>
         public string Datetimeformat { get; } = "MM/dd/yyyy h:mm:ss tt";
         public string EqualOperator { get; } = "=";
         /// <summary>
@@ -74,6 +81,20 @@
             }
             return string.Format("{0}{1}{2}",field, Operator, value);
         }
+
+        /// <summary>
+        /// The date is written in Datetimeformat, with the clock time it carries. No time zone
+        /// conversion takes place and fractions of a second are dropped. For example,
+        /// "opened_at>01/31/2024 2:05:09 PM".
+        /// </summary>
+        public string Qual(string field, string Operator, DateTime value) {
+            return this.Qual(field, Operator, this.FormatDateTime(value));
+        }
+
+        private string FormatDateTime(DateTime value) {
+            return value.ToString(this.Datetimeformat, CultureInfo.InvariantCulture);
+        }
+
         public string QualEquals(string field, dynamic value) {
             return this.Qual(field, EqualOperator, value);
         }
@@ -82,22 +103,34 @@
             return this.Qual(field, "!=", value);
         }
 
+        /// <summary>
+        /// Joining a DateTime to a '*' would write it in the current culture, so it is turned into
+        /// Datetimeformat text first. Any other value is returned untouched.
+        /// </summary>
+        private dynamic PatternValue(dynamic value) {
+            if (value is DateTime) {
+                return this.FormatDateTime((DateTime)value);
+            }
+            return value;
+        }
+
         public string QualLike(string field, dynamic value) {
             // A string that already holds '*' is used as given. Any other value is wrapped, so
-            // "abc" becomes "field=*abc*" and the int 5 becomes the string "*5*".
+            // "abc" becomes "field=*abc*" and the int 5 becomes the string "*5*". A DateTime is
+            // wrapped in its Datetimeformat form.
             if (value is string && !String.IsNullOrWhiteSpace((string)value) && ((string)value).Contains('*')) {
                 return this.Qual(field, this.LikeOperator, value);
             } else {
-               return this.Qual(field, this.LikeOperator, "*" + value + "*");
+               return this.Qual(field, this.LikeOperator, "*" + this.PatternValue(value) + "*");
             }
         }
 
         public string EndWith(string field, dynamic value) {
-            return this.Qual(field, this.LikeOperator, "*" + value);
+            return this.Qual(field, this.LikeOperator, "*" + this.PatternValue(value));
         }
 
         public string StartWith(string field, dynamic value) {
-            return this.Qual(field, this.LikeOperator, value+ "*");
+            return this.Qual(field, this.LikeOperator, this.PatternValue(value) + "*");
         }
 
         public string MoreThan(string field, dynamic value) {
@@ -116,6 +149,20 @@
             return this.Qual(field, "<=", value);
         }
 
+        /// <summary>
+        /// Both ends are included. A null end leaves the range open on that side, and two null ends
+        /// give an empty string. For example, January 2024 gives
+        /// "(opened_at>=01/01/2024 12:00:00 AM^opened_at&lt;=01/31/2024 11:59:59 PM)". An upper end
+        /// without a time of day means midnight at the start of that day, so pass 23:59:59 to cover
+        /// the whole day.
+        /// </summary>
+        public string QualBetween(string field, DateTime? from, DateTime? to) {
+            // A null end gives a blank condition, which AND drops.
+            return this.AND(
+                this.MoreThanOrEquals(field, from),
+                this.LessThanOrEquals(field, to));
+        }
+
         public string CompileQual(string expression, QuickSearchExpression.FieldMatch[] fields)
         {
             // The expression is returned unchanged when a single-quoted part is followed later by
